The rewarded video tests that go through the shared helper can only begin from a plain boot, so they never meet a player who already holds hints or whose wait from an earlier session is over or partly run down. Let those tests begin from saved progress. Cover a wait that has ended, a wait with two minutes left, and a second request straight after a video closed early. Also check the greyed button after a restart, and the wait for a player with ads disabled. Returning players are the usual case, and a mistake there costs them hints.

WatchVideo is the shared route into a rewarded video: it calls Start, opens the shop, makes a reward video available and presses WatchAd. Its only parameter is toTheEnd, so the caller chooses how the video finishes but never who is watching it. Every test that goes through it therefore begins from a plain boot, with whatever hints and wait that boot gives.

That leaves the returning player out. The wait is a point in time, timeOfNextVideoAvailable, and DuringTheWait already shows that it survives Restart with 280 to 300 seconds remaining. What the helper cannot express is a wait that has moved on while the game was closed: one that ended a minute ago, or one with two minutes left. A shop that only looked at whether a wait had ever been set would still pass a test of the first five minutes.

Take a player with 3 hints whose wait ended one minute ago. With the present helper this case cannot be written, because WatchVideo accepts no progress; the nearest call, WatchVideo(toTheEnd: true), begins at no hints and ends at 1. With progress accepted, the same call starts at 3 and must end at 4, with exactly one requestRewardVideo event and a new wait of 290 to 300 seconds. A reward that assigned 1 instead of adding 1 would satisfy the first call and fail the second.

The natural way to do this is an optional progress argument on WatchVideo. StartWithProgress already takes a function that adjusts a Player, as the ads-disabled test does with adsDisabled, so I reuse that shape instead of inventing a saved-state description of my own. When no progress is given the helper still calls Start, so existing calls such as WatchVideo(toTheEnd: false) keep compiling and keep their plain boot.

I considered setting timeOfNextVideoAvailable on the running player after the shop is open. That would be shorter, but it skips reading the value from the save, which is half of what a returning player depends on, and it would rest on when the open shop refreshes its countdown. Sleeping until a real wait ends is out of the question at five minutes. Starting from progress avoids both, on the assumption that StartWithProgress saves what the function sets before booting; the ads-disabled test relies on the same thing when it finds adsDisabled true.

The second request after an early close needs the part of the helper that comes after the shop opens, without booting again. I split that part out as PlayVideo, and WatchVideo becomes boot, open the shop, play. The two halves read better than a flag telling one method to skip its start, and the video steps stay written once.

The retry case then becomes cheap. A player with 3 hints closes the first video early: the count stays at 3 and no countdown appears. The next PlayVideo, with no restart and no wait between, must bring the count to 4. I also pin two requestRewardVideo events, since a single event would mean the second press never reached the service. This catches a leftover marker from the abandoned video as well as a wait started by mistake.

For the partly run wait I keep the intended end in a local variable. With the end two minutes ahead, the countdown reads 02:00 or 01:59 and so on, so the pattern accepts 01 or 02 minutes, much as the existing countdown check probably allows for either side of its own minute. After the refused press the player's end time must still be within a second of the saved one. Without that comparison, a refusal that quietly restarted the five minutes would go unnoticed, because the countdown would still be visible.

That test checks the refusal from both sides: the Error sound is among the one-shots, no request event exists, nothing is playing, and the count is still zero. A reward video is made available first, so nothing playing means the shop refused, not that the service had nothing to show. I leave the exact text of the first second alone, since the time spent booting decides which of the two minutes it shows.

Two existing tests stop slightly short, and belong to the same purpose. After its restart, DuringTheWait confirms that the countdown is shown but not that the button is greyed, so I compare overrideSprite with inactiveButton there. The ads-disabled test ends once the hint is given; I let one frame run and then check the countdown and the 290 to 300 second range, so that paying to remove ads does not turn out to remove the wait too. Both add to what is asserted and take nothing away.

There is one trap in starting from progress. Saved only asks whether GIF.dat exists, and a game started from saved progress probably has that file before the first press. Asserting Saved in the new cases would therefore prove nothing. For the expired wait I use Restart instead and read back 4 hints, which shows the reward itself was written and not merely that some file is there. The early-close test that does rely on Saved keeps its plain boot.

The time bounds follow the ranges the tests already use: ten seconds of slack straight after a reward. The expired case sits a full minute in the past, so a slow boot only moves it further from the boundary, and the running case has two minutes to spare. What still has to be confirmed by compiling is that hintsAvailable and timeOfNextVideoAvailable can be assigned from a test; I expect so, as the other progress fields are set that way. The header comment should mention progress saved earlier too, since it is where a reader learns how these tests steer the game.

@@ -5,7 +5,8 @@
  * file was written. A purchase fails unless StandInStore.ApprovePurchases is set. A reward video
  * plays only once it is made available, and it gives a hint only when the player asked for it and
  * watched it to the end. Restart shows that hints, the ads flag and the video wait are read back
- * from the save.
+ * from the save. A video can also be watched from progress saved earlier, with hints in hand and a
+ * wait that is over or still running.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,20 @@
         /// </summary>
         bool Saved => File.Exists(Path.Combine(folder, "GIF.dat"));
 
-        // Boots, opens the shop and asks for a video (one is available), watched to the end or closed before
-        void WatchVideo(bool toTheEnd)
-        {
-            Start();
-            Press("Shop");
+        // Boots, from the given progress if there is any, opens the shop and plays a video there
+        void WatchVideo(bool toTheEnd, Action<Player> progress = null)
+        {
+            if (progress == null)
+                Start();
+            else
+                StartWithProgress(progress);
+            Press("Shop");
+            PlayVideo(toTheEnd);
+        }
+
+        // Asks for a video in the open shop (one is available), watched to the end or closed before
+        void PlayVideo(bool toTheEnd)
+        {
             // Without an available video, WatchAd only sends a request and nothing plays.
             Spil.availableAds.Add(enumAdType.RewardVideo);
             Press("WatchAd");
@@ -259,6 +269,47 @@
             Assert.InRange((Player.timeOfNextVideoAvailable - DateTime.Now).TotalSeconds, 280, 300);
             Press("Shop");
             Assert.True(Shop.timerTooltip.activeSelf);
+            Assert.Equal(Shop.inactiveButton, Shop.watchAdButton.overrideSprite);
+        }
+
+        [Fact]
+        public void AWaitThatIsOverLetsTheNextVideoAddItsHintAndStartANewWait()
+        {
+            // The last video was watched in an earlier session, and its wait ended a minute ago.
+            WatchVideo(toTheEnd: true, progress: p =>
+            {
+                p.hintsAvailable = 3;
+                p.timeOfNextVideoAvailable = DateTime.Now.AddMinutes(-1);
+            });
+
+            Assert.Single(Events("requestRewardVideo"));
+            Assert.Equal(4, Player.hintsAvailable);
+            Assert.InRange((Player.timeOfNextVideoAvailable - DateTime.Now).TotalSeconds, 290, 300);
+            Assert.True(Shop.timerTooltip.activeSelf);
+
+            // The save file was there from the start, so only a restart shows the hint was written.
+            Restart();
+            Assert.Equal(4, Player.hintsAvailable);
+        }
+
+        [Fact]
+        public void AWaitPartlyRunDownIsShownAndARefusalDoesNotProlongIt()
+        {
+            DateTime end = DateTime.Now.AddMinutes(2);
+            StartWithProgress(p => p.timeOfNextVideoAvailable = end);
+            Press("Shop");
+            Game.Run(1);
+            Assert.True(Shop.timerTooltip.activeSelf);
+            Assert.Matches("^New video in 0[12]:[0-5][0-9]$", Shop.timerTooltipText.text);
+
+            Spil.availableAds.Add(enumAdType.RewardVideo);
+            Press("WatchAd");
+            Assert.Contains("Error", OneShots);
+            Assert.Empty(Events("requestRewardVideo"));
+            Assert.Null(Spil.playingAd);
+            Assert.Equal(0, Player.hintsAvailable);
+            // The wait still ends when it was saved to end.
+            Assert.InRange((Player.timeOfNextVideoAvailable - end).TotalSeconds, -1, 1);
         }
 
         [Fact]
@@ -269,6 +320,19 @@
             Assert.Equal(0, Player.hintsAvailable);
             Assert.False(Shop.timerTooltip.activeSelf);
             Assert.False(Saved);
+        }
+
+        [Fact]
+        public void AfterAVideoClosedEarlyAnotherCanBeWatchedAtOnce()
+        {
+            WatchVideo(toTheEnd: false, progress: p => p.hintsAvailable = 3);
+            Assert.Equal(3, Player.hintsAvailable);
+            Assert.False(Shop.timerTooltip.activeSelf);
+
+            PlayVideo(toTheEnd: true);
+            Assert.Equal(2, Events("requestRewardVideo").Count);
+            Assert.Equal(4, Player.hintsAvailable);
+            Assert.True(Shop.timerTooltip.activeSelf);
         }
 
         // Ads
@@ -312,6 +376,10 @@
             Assert.Equal(enumAdType.RewardVideo, Spil.playingAd);
             Spil.FinishAd(true);
             Assert.Equal(1, Player.hintsAvailable);
+            // The wait for the next video holds with ads disabled too.
+            Game.Run(1);
+            Assert.True(Shop.timerTooltip.activeSelf);
+            Assert.InRange((Player.timeOfNextVideoAvailable - DateTime.Now).TotalSeconds, 290, 300);
         }
 
         // Achievements and analytics
